Tilt steering uses a fixed dead zone of 0.1 and a fixed doubling of the tilt. Levels and devices cannot tune how twitchy or forgiving tilt control feels. Make both values adjustable per bike in the editor, with today's feel as the default.

When `usingAccelerometer` is on and the screen is in landscape, `UpdateSmartphoneControls` reads `Input.acceleration.x` and treats any tilt under 0.1 as zero lean. Larger tilts are multiplied by 2, clamped to the range -1 to 1, and negated into `leanValue`. Both numbers are literals inside the method, so the only way to change how tilt steering feels is to edit code. The other handling values on this component, such as `groundLeanStrength`, `inAirRotationStrength` and `rotateHelpForce`, are already public fields that can be set in the editor. Tilt is the odd one out.

I will add two public floats next to `usingAccelerometer`: a dead zone and a sensitivity, defaulting to 0.1 and 2. The method will use them in place of the literals. Because the defaults equal the current literals, existing scenes and the scene-building code keep exactly the behaviour they have now. That code sets `acceleration` and `topSpeed` but never touches tilt, so it gets the defaults. I am not adding a response curve or rescaling the range past the dead zone. That would change today's feel even at default settings, and the request is only to expose the two numbers.

I also read `Input.acceleration.x` once into a local, so the dead-zone test and the scaling use the same sample. The comment above the branch gives concrete numbers, so I reword it to name the fields and say the example applies to the defaults. With the defaults, a tilt of 0.3 still gives a lean of -0.6, and 0.5 or more still gives full lean. With sensitivity set to 4, a tilt of 0.3 gives -1.2, which clamps to full lean of -1. With the dead zone raised to 0.15, a tilt of 0.12 gives no lean, where today it gives -0.24.

Edge cases are tolerable without guards. A dead zone of 0 or less means every tilt counts. A sensitivity of 0 disables tilt lean entirely. A negative sensitivity reverses the tilt direction, and the clamp still keeps the lean within -1 to 1. Button lean through `SetLeanValue` is untouched, because it is still ignored while tilt is on. A test should pin down that the defaults reproduce the current mapping at 0.05, 0.3 and 0.6, and that changing either field shifts the threshold or the slope as described.

@@ -20,6 +20,10 @@
 	
 	//Set if we want to use accelerometer controls
 	public bool usingAccelerometer = false;
+	//Tilt smaller than this is ignored when using accelerometer controls
+	public float accelerometerDeadZone = 0.1f;
+	//Multiplier applied to tilt before it is clamped to a full lean
+	public float accelerometerSensitivity = 2f;
 	//Wheels and forks for bike movement
 	public Rigidbody body;
 	public Rigidbody riderBody;
@@ -258,13 +262,15 @@
 			//Only work in landscape mode
 			if(Screen.orientation == ScreenOrientation.LandscapeRight || Screen.orientation == ScreenOrientation.LandscapeLeft)
 			{
-				// Dead zone: tilts under 0.1 give no lean. Larger tilts are doubled and clamped,
-				// so 0.3 gives a lean of -0.6 and 0.5 or more gives full lean.
-				if(Mathf.Abs(Input.acceleration.x) < 0.1f)
+				// Dead zone: tilts under accelerometerDeadZone give no lean. Larger tilts are scaled
+				// by accelerometerSensitivity and clamped, so with the defaults of 0.1 and 2, a tilt
+				// of 0.3 gives a lean of -0.6 and 0.5 or more gives full lean.
+				float tilt = Input.acceleration.x;
+				if(Mathf.Abs(tilt) < accelerometerDeadZone)
 					leanValue = 0f;
 				else
 				{
-					leanValue = -Mathf.Clamp(Input.acceleration.x * 2f, -1f, 1f);
+					leanValue = -Mathf.Clamp(tilt * accelerometerSensitivity, -1f, 1f);
 				}
 			}
 		}
